Several queries in PipingProjectPartManager answer the same question, namely which rows related to this one are of a given class, and each carries its own copy of the loop that does it. This affects line group parts with and without a drawing, part connectors, equipment nozzles and a nozzle's equipment. The copies have to be read and maintained separately, which hides the few real differences between them. Please have the class filtering expressed once and shared by these queries. Signatures, returned row ids, their order, the -1 result and null handling must all stay as they are.

The repetition is plain once these queries are put next to each other. Each one takes the array of row ids that a relationship lookup returns, walks it, asks `IsObjectOfType` about every id, and keeps the ones that match. `GetPipeLineGroupPartsInDrawing` does it with `partClass`, the connector query does it twice with "P3dConnector", the nozzle query does it with "Nozzle", and the owner query does it with "Equipment". Only the class name, the variable names and what happens to a match differ.

That matters because the interesting part of each method is small and gets buried. In the drawing variant the only thing that sets it apart from the plain line group query is the `HasLinksInDwg` condition, yet it repeats the whole lookup, the null check and the loop to say so. Anyone changing how class filtering works would have to find and adjust six tests spread over five methods, and could easily miss one.

I want one private method that takes a `PnPRowIdArray` and a class name and gives back the matching ids. I call it `SelectRowsOfClass` and put it just before the connector sub parts query. It does nothing but the loop and the class test, so relationship names and roles stay in the methods that own them, where they document what is being asked.

The first design I consider is a method that also performs the relationship lookup, taking the relationship name and both roles. It would save another line per caller, but it forces a single decision about a null lookup result. Today the line group queries and the owner query check for null, while the connector and nozzle queries go straight into `foreach` and would throw. Folding the lookup in would either add an exception or quietly remove one, and neither belongs in a refactoring. Passing the array in leaves each caller's existing choice alone.

The second decision is what the method returns. Filling a list would suit most callers, but the owner query returns at the first match and makes no further class lookups. If it received a finished list, it would test every owner before picking one. So I make the method an iterator with `yield return`. The callers that want everything use `AddRange`, which reads it to the end at once, and the owner query takes only the first element.

For the owner query the result is `DefaultIfEmpty(-1).First()`. When some owner is of class Equipment, that is the first such id in lookup order. When owners exist but none qualifies, it is -1, the same value the method already falls through to. The surrounding check for a null or empty array stays, as does the final `return -1`. The tree model calls `GetNozzleEquipment` to find the equipment behind a nozzle, so both the value and the sentinel have to hold.

Take a nozzle whose owners come back as 7, 9 and 11, where 7 is not equipment and the other two are. The present loop tests 7, tests 9 and returns 9. The new expression pulls from the iterator, which tests 7, tests 9, yields 9 and is then abandoned, so 11 is never looked up in either version. If only 7 is present, the present loop finishes and falls through to -1, and the new expression supplies -1 itself.

The drawing variant becomes the plain line group query followed by a filter on `HasLinksInDwg`. Say a group has parts 101, 102 and 103, where 101 and 102 are pipes, 103 is not, and 101 and 103 have links in drawing 5. Asking for "Pipe" in drawing 5 gives a list with only 101 today, because 102 fails the drawing test and 103 fails the class test. Afterwards the class test leaves 101 and 102, the drawing test drops 102, and the answer is again just 101.

That does swap the order of the two tests. Today the class is looked up only for parts in the drawing; now the drawing is looked up only for parts of the class. Both are conditions on the same row that must hold together, so the result cannot depend on the order, and both are presumably plain reads. Which order is cheaper depends on the project, and I accept that in exchange for the drawing query being visibly the other query plus one condition.

The connector query needs care on two points. The comment there says duplicates are not removed in that method, so the shared method must not remove them either; it yields every match, and two `AddRange` calls append the two directions one after the other, as the loops do. A null array still throws a `NullReferenceException`, only now from inside the iterator when `AddRange` starts reading. That comment also says the part is looked up as Part1 below, while the call below passes `partRowId` under "Part2"; that mismatch is a separate matter and I leave it alone.

The usual trap with an iterator is deferred execution. If one of these methods handed the sequence out directly, class lookups would run later, at a moment the caller does not expect. None of them does: four use `AddRange` on a list before returning, directly or by way of the line group query, and the owner query calls `First()` on the spot. Keeping the method private limits that risk to this class. No new import is needed, since the joint filtering in this class already relies on LINQ through `Where` and `ToList`.

A test should pin the parts that a careless rewrite would break. For the connectors, an id related in both directions appears twice, with the first direction's ids ahead of the second's. For the owner query, the first equipment wins, and -1 comes back both for no owners and for owners of other classes only. For the drawing variant, a part of the right class in another drawing and a part of another class in the right drawing are both left out. Given a stand-in for the data links manager, counting class lookups in the owner query would also guard the early stop.

@@ -176,25 +176,12 @@
         /// <returns></returns>
         public List<int> GetPipeLineGroupPartsInDrawing(int plgId, int dwgId, string partClass)
         {
-            var rowIds = new List<int>();
-
             // A part of the line group is kept only when it has a data link in the given drawing
             // and is of the requested class; for example, partClass "Pipe" with dwgId 5 returns
             // the group's pipes placed in drawing 5.
-            var plgIds = _dlm.GetRelatedRowIds("P3dLineGroupPartRelationship", "LineGroup", plgId, "Part");
-            if (plgIds != null)
-            {
-                foreach (int plgPartId in plgIds)
-                {
-                    if (_dlm.HasLinksInDwg(plgPartId, dwgId) &&
-                        _dlm.IsObjectOfType(plgPartId, partClass))
-                    {
-                        rowIds.Add(plgPartId);
-                    }
-                }
-            }
-
-            return rowIds;
+            return GetPipeLineGroupParts(plgId, partClass)
+                .Where(plgPartId => _dlm.HasLinksInDwg(plgPartId, dwgId))
+                .ToList();
         }
 
         /// <summary>
@@ -211,13 +198,7 @@
             var plgIds = _dlm.GetRelatedRowIds("P3dLineGroupPartRelationship", "LineGroup", plgId, "Part");
             if (plgIds != null)
             {
-                foreach (int plgPartId in plgIds)
-                {
-                    if (_dlm.IsObjectOfType(plgPartId, partClass))
-                    {
-                        rowIds.Add(plgPartId);
-                    }
-                }
+                rowIds.AddRange(SelectRowsOfClass(plgIds, partClass));
             }
 
             return rowIds;
@@ -311,23 +292,11 @@
             // P3dPartConnection is directional, so the part is looked up as Part2 here and as
             // Part1 below; only related rows of class P3dConnector are kept, and duplicates are
             // not removed in this method.
-            foreach (int rId in rIds1)
-            {
-                if (_dlm.IsObjectOfType(rId, "P3dConnector"))
-                {
-                    rowIds.Add(rId);
-                }
-            }
+            rowIds.AddRange(SelectRowsOfClass(rIds1, "P3dConnector"));
 
             // Get PipeRunComponents connects to OUT Connector 
             var rIds2 = _dlm.GetRelatedRowIds("P3dPartConnection", "Part2", partRowId, "Part1");
-            foreach (int rId in rIds2)
-            {
-                if (_dlm.IsObjectOfType(rId, "P3dConnector"))
-                {
-                    rowIds.Add(rId);
-                }
-            }
+            rowIds.AddRange(SelectRowsOfClass(rIds2, "P3dConnector"));
 
             return rowIds;
         }
@@ -409,6 +378,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Yield the row ids of a relationship lookup that are of the given class
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="className"></param>
+        /// <returns></returns>
+        private IEnumerable<int> SelectRowsOfClass(PnPRowIdArray array, string className)
+        {
+            // Rows are tested one at a time while the caller reads them, in lookup order and with
+            // duplicates kept, so a caller that stops early causes no further class lookups. A
+            // null array is not handled here; callers that can meet one check for it first.
+            foreach (int rId in array)
+            {
+                if (_dlm.IsObjectOfType(rId, className))
+                {
+                    yield return rId;
+                }
+            }
         }
 
         /// <summary>
@@ -594,13 +583,7 @@
             // Nozzles are found through AssetOwnership with the equipment as Owner; owned rows of
             // other classes are skipped.
             var eqIds = _dlm.GetRelatedRowIds("AssetOwnership", "Owner", equipId, "Owned");
-            foreach (int eqId in eqIds)
-            {
-                if (_dlm.IsObjectOfType(eqId, "Nozzle"))
-                {
-                    rowIds.Add(eqId);
-                }
-            }
+            rowIds.AddRange(SelectRowsOfClass(eqIds, "Nozzle"));
 
             return rowIds;
         }
@@ -627,13 +610,8 @@
             var eqIds = _dlm.GetRelatedRowIds("AssetOwnership", "Owned", nozzleId, "Owner");
             if (eqIds != null && eqIds.Count > 0)
             {
-                foreach (int eqId in eqIds)
-                {
-                    if (_dlm.IsObjectOfType(eqId, "Equipment"))
-                    {
-                        return eqId;
-                    }
-                }
+                // Only the first match is read, so later owners are not looked up.
+                return SelectRowsOfClass(eqIds, "Equipment").DefaultIfEmpty(-1).First();
             }
 
             return -1;
